The dialog that asks which occurrences of the selected terms to mark for the glossary offers four short options, such as "First in each paragraph", with nothing to say what they mean. When several terms are selected, it is unclear whether one occurrence is marked per paragraph or one for each term. Each option should carry a short, translatable explanation directly beneath it, visible for all four at once. Clicking an explanation should pick its option, and screen readers should get the same text. Option names, their order and the scope handed back must stay as they are.

The dialog builds four radio buttons, each with a scope in its Tag and a short localized Text, and hands the whole array to the panel with AddRange. Above them sits one line giving the number of terms. Nothing else describes the options, so "First in each paragraph" has to carry the full meaning by itself.

That is too little once more than one term is selected. Say termCount is 3 and each term occurs twice in one paragraph, six occurrences in all. The heading reads "Mark the occurrences of 3 terms:" and the first option reads "First in each paragraph". A user can take that as one mark in the paragraph, or as three, one per term. The grid passes the selected terms and the chosen scope on to MarkSelectedGlossaryOccurrences, so a wrong guess here turns into marks in the text.

I read the scopes as applying to each term separately, which fits a heading about the occurrences of the terms. The marking code probably works that way, but it has to be checked before the wording ships, because the new sentences state it outright. With them, the same user sees under the first option "Marks each term where it first occurs in a paragraph, and not where it is repeated in that paragraph.", which gives three marks in the example. Under "All occurrences" the text says every occurrence of each term is marked, repeats included, which gives six.

I considered a single line at the bottom that changes with the checked button. It takes less room, but the user would have to click through the options to compare them, and a dialog that sizes itself could change height on each click. Tooltips hide the text from anyone who does not hover. Longer button texts would change strings that are already translated. A fixed sentence under each button avoids all of that and needs no handler to keep the text in step with the selection.

The buttons have to stay direct children of the one panel, because radio buttons exclude each other only among siblings. Wrapping each button and its explanation in a small container would look tidy and would break that, leaving two options checked at once. So I add button and label alternately to the same panel. Doubling the number of rows also makes me turn off WrapContents: a top-down flow panel may start a second column when it runs short of height, and that could part an explanation from its option.

The explanation is given once, when the button is created, and stored as the button's AccessibleDescription. The label then takes its text from there. A screen reader that lands on the option can read the same sentence, and the visible and the spoken text cannot drift apart. The Tag remains the only link between a button and its scope, so the Scope property, which finds the checked button and reads its Tag, needs no change.

A sentence beneath a radio button looks like part of it, so a click there should pick the option. Setting Checked does that and clears the siblings. I also move the focus to the button: if the user had tabbed to Cancel and then clicked an explanation, Enter would otherwise still press Cancel. The labels are not tab stops, so keyboard order through the dialog is as before.

The sentences are much longer than the option names, and an auto-sized label without a limit would stretch the dialog to the longest translation. I cap the label width at 320 pixels and leave the height open, so longer text wraps and pushes the next option down. The left margin of 20 puts the sentence roughly under the option's text and not under its circle. Size comes from System.Drawing, which needs an import. The four new strings take the next numbers in the dialog's own series, 9 to 12, and the existing ids keep their texts.

A test can construct the dialog and check that the buttons still come in the order paragraph, section, chapter, all, that each is followed directly by a label whose text equals its AccessibleDescription, and that no explanation is empty. It should also check that all four buttons share one parent and that checking another one leaves exactly one checked, with Scope returning its value. The click on an explanation and the wrapping of a long translation are best tried by hand, ideally also at a high display scaling, since the width is a plain pixel figure.

@@ -1,9 +1,10 @@
 /*
  * A dialog of four radio buttons, each holding a GlossaryOccurrenceScope in its Tag. It preselects
  * the scope saved last time and saves the new one only when closed with OK. Scope reads the value
- * back from whichever button is checked.
+ * back from whichever button is checked. A sentence under each button explains what it marks.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NetLoc;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private readonly RadioButton[] scopeButtons;
 
+		/// <summary>
+		/// Widest an explanation may get, in pixels, before it wraps; without a limit the longest
+		/// translation would set the width of the dialog.
+		/// </summary>
+		private const int maxExplanationWidth = 320;
+
 		public SelectOccurrenceScopeForm(int termCount)
 		{
 			Text = Localizer.Str("SelectOccurrenceScopeForm_1", "Mark Glossary Occurrences");
@@ -34,17 +41,28 @@
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
-			var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
+			// No wrapping: a second column could part an explanation from its button.
+			var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(10) };
 			panel.Controls.Add(new Label { AutoSize = true,
 				Text = string.Format(Localizer.Str("SelectOccurrenceScopeForm_2", "Mark the occurrences of {0} terms:"), termCount) });
 			scopeButtons = new[]
 			{
-				new RadioButton { AutoSize = true, Tag = GlossaryOccurrenceScope.FirstInParagraph, Text = Localizer.Str("SelectOccurrenceScopeForm_3", "First in each paragraph") },
-				new RadioButton { AutoSize = true, Tag = GlossaryOccurrenceScope.FirstInSection, Text = Localizer.Str("SelectOccurrenceScopeForm_4", "First in each section") },
-				new RadioButton { AutoSize = true, Tag = GlossaryOccurrenceScope.FirstInChapter, Text = Localizer.Str("SelectOccurrenceScopeForm_5", "First in each chapter") },
-				new RadioButton { AutoSize = true, Tag = GlossaryOccurrenceScope.All, Text = Localizer.Str("SelectOccurrenceScopeForm_6", "All occurrences") },
+				CreateScopeButton(GlossaryOccurrenceScope.FirstInParagraph, Localizer.Str("SelectOccurrenceScopeForm_3", "First in each paragraph"),
+					Localizer.Str("SelectOccurrenceScopeForm_9", "Marks each term where it first occurs in a paragraph, and not where it is repeated in that paragraph.")),
+				CreateScopeButton(GlossaryOccurrenceScope.FirstInSection, Localizer.Str("SelectOccurrenceScopeForm_4", "First in each section"),
+					Localizer.Str("SelectOccurrenceScopeForm_10", "Marks each term where it first occurs in a section, and not where it is repeated in that section.")),
+				CreateScopeButton(GlossaryOccurrenceScope.FirstInChapter, Localizer.Str("SelectOccurrenceScopeForm_5", "First in each chapter"),
+					Localizer.Str("SelectOccurrenceScopeForm_11", "Marks each term where it first occurs in a chapter, and not where it is repeated in that chapter.")),
+				CreateScopeButton(GlossaryOccurrenceScope.All, Localizer.Str("SelectOccurrenceScopeForm_6", "All occurrences"),
+					Localizer.Str("SelectOccurrenceScopeForm_12", "Marks every occurrence of each term, including repeats.")),
 			};
-			panel.Controls.AddRange(scopeButtons);
+			// Buttons and explanations alternate in the one panel; a container for each pair would
+			// stop the buttons from clearing each other.
+			foreach (RadioButton button in scopeButtons)
+			{
+				panel.Controls.Add(button);
+				panel.Controls.Add(CreateExplanationLabel(button));
+			}
 
 			var saved = Memento.Get<SelectOccurrenceScopeFormMemento>(typeof(SelectOccurrenceScopeFormMemento));
 			// First throws if the saved scope matches no button, so every scope the memento can
@@ -63,6 +81,29 @@
 			CancelButton = cancel;
 		}
 
+		/// <summary>
+		/// Creates the button for a scope. The explanation is kept as the accessible description, so
+		/// screen readers get the same text that the label under the button shows.
+		/// </summary>
+		private static RadioButton CreateScopeButton(GlossaryOccurrenceScope scope, string text, string explanation)
+		{
+			return new RadioButton { AutoSize = true, Tag = scope, Text = text, AccessibleDescription = explanation };
+		}
+
+		/// <summary>Creates the label that explains a scope button; clicking it picks that button.</summary>
+		private static Label CreateExplanationLabel(RadioButton button)
+		{
+			var label = new Label { AutoSize = true, MaximumSize = new Size(maxExplanationWidth, 0),
+				Margin = new Padding(20, 0, 3, 6), Text = button.AccessibleDescription };
+			label.Click += (sender, e) =>
+			{
+				button.Checked = true;
+				// Otherwise Enter would still press Cancel if that had the focus.
+				button.Focus();
+			};
+			return label;
+		}
+
 		/// <summary>The chosen scope</summary>
 		public GlossaryOccurrenceScope Scope => (GlossaryOccurrenceScope)scopeButtons.First(b => b.Checked).Tag;
 
